An in-a-row payline that does not begin on the first reel is drawn wrongly. Its leading end point sits at reel 0 whatever reels matched, and a run listed from right to left has its closing point pushed back over the line. Its key holds only the rows, so the same rows on different reels are treated as one layout and can show each other's line. Both end points should lie just outside the matched run in either direction, and layouts on different reels need different keys. Runs starting on reel 0 and plain row lists must keep their present points and keys.

The in-a-row branch builds one point per symbol and adds a point at each end. The inner points respect reelPositions when it is given, and so does the closing point, which takes the reel of the last symbol. The opening point does not: it reads _symbolPositions[0, _symbols[0]] unconditionally. As long as a run starts on reel 0 this makes no difference, but for any other run the line begins at the far left of the machine and crosses reels that are not part of the match.

Suppose reels stand 2 units apart with reel 0 at x = 0, and _symbolWidth is 2. A run on reels {2, 3, 4} with rows {1, 0, 2} currently gives x values -1, 4, 6, 8, 9. The first should be 3, half a symbol to the left of reel 2. With the opening point taken from the first matched symbol the values become 3, 4, 6, 8, 9, and only the wrong one moves.

The second fault is the key. It is "r" followed by the rows, so the run above gets "r102", and so does a plain list of rows {1, 0, 2} whose points lie on reels 0, 1 and 2. PaylineMesh stores its vertices in _verts under payline._string and looks there with ContainsKey before using them, so whichever of the two layouts comes first probably supplies the shape for both. Correcting the point without the key would leave that in place, which is why I treat them as one job.

For the key, I want existing layouts to keep the text they have. When symbol i sits on reel i for every symbol, the rows alone describe the layout completely, and a match there really does have the same points as the plain list, so sharing "r102" is right. Otherwise I append the reels, giving "r102_2_3_4". The underscore keeps the reels apart from the rows. Always appending the reels would be simpler, but it would change every key and make identical layouts look different. Appending only the first reel would be shorter, yet it assumes the reels are consecutive and ascending, and nothing in this branch checks that.

Direction is the remaining case. If the reels are listed as {4, 3, 2}, the present code subtracts half a width at the start and adds it at the end, so with the same spacing and rows the x values are -1, 8, 6, 4, 5: the line jumps in from reel 0 and finally doubles back. Comparing the reel of the last symbol with that of the first tells me which side is outward, and flipping the sign of the half width gives 9, 8, 6, 4, 3. Whether match results ever list reels in that order still has to be checked, but the branch accepts such input and ought to place its ends sensibly.

I considered sorting a right-to-left run so that the points always go from left to right. That would break the correspondence between symbol i and position i + 1, and PaylineRageSpline walks _positions by index and creates its particles at _positions[0]. Keeping the listed order lets an animation follow the run as the result gives it. PaylineMesh also walks the points in order, and how its quads look when x decreases should be checked on screen; the inner points already decrease for such input today.

The structure follows from this. The choice between reelPositions[i] and i is written out separately for the inner points and for the closing point, and the opening point is where it was left out. I put that choice in one small private method, and the lookup with z set to Z in another, so all the points go through the same path. The branch for other matches can use the same lookup, because Setup receives the result's own reel positions; its points and its key text stay as they are.

A run of a single symbol compares a reel with itself, so it counts as left to right and gets one point on each side of the symbol. Plain row lists have no reel positions, so symbol i stays on reel i, the direction is always left to right, and the points are what they are now. An empty list still fails with an index error, since there is no first symbol to place an end beside.

A test should pin down four things: rows {1, 0, 2, 0, 1} alone still give 7 points and "r10201"; a match on reels {0, 1, 2} has the same points and key as the plain list of its rows; a match on {2, 3, 4} opens half a width left of reel 2 and has its own key; and {4, 3, 2} opens to the right of reel 4, closes to the left of reel 2, and differs in key from the ascending run. Every point should have z at 0.

@@ -3,6 +3,8 @@
  * indexed by reel and row, plus a string key that identifies the layout. An in-a-row match, or a
  * plain list of rows, gets one point per reel plus an extra point half a symbol width beyond each
  * end. Any other match gets one point per matched symbol. Every point has its z set to 0.
+ * The key of a run also names its reels unless symbol i sits on reel i throughout, so equal rows
+ * on different reels do not share a key.
  */
 using UnityEngine;
 
@@ -29,6 +31,26 @@
     return SlotMachine.instance.GetSymbolForPosition(_paylineResult._reelPositions[idx], _symbols[idx] + 1);
   }
 
+  // Without reel positions, symbol i sits on reel i.
+  private int ReelForIdx(int idx) {
+    return _reelPositions != null ? _reelPositions[idx] : idx;
+  }
+
+  private Vector3 PointForIdx(int idx) {
+    Vector3 point = SlotMachine.instance._symbolPositions[ReelForIdx(idx), _symbols[idx]];
+    point.z = Z;
+    return point;
+  }
+
+  private bool IsOnLeadingReels() {
+    for (int i = 0; i < _symbols.Length; ++i) {
+      if (ReelForIdx(i) != i) {
+        return false;
+      }
+    }
+    return true;
+  }
+
   private void Setup(int[] symbols, int[] reelPositions = null) {
     _symbols = symbols;
     _reelPositions = reelPositions;
@@ -39,31 +61,29 @@
     if (_paylineResult == null || _paylineResult._match == PaylineResultMatchType.InARow) {
       // For example, rows {1, 0, 2, 0, 1} give 7 points and the key "r10201".
       _positions = new Vector3[_symbols.Length + 2];
-      // The left endpoint always uses reel 0, even when reel positions are given.
-      _positions[0] = SlotMachine.instance._symbolPositions[0, _symbols[0]];
-      _positions[0].x -= SlotMachine.instance._symbolWidth / 2;
-
-      _positions[0].z = 0;
+      int last = _symbols.Length - 1;
+      // Both endpoints lie outside the run, which may be listed from right to left.
+      float outward = SlotMachine.instance._symbolWidth / 2;
+      if (ReelForIdx(last) < ReelForIdx(0)) {
+        outward = -outward;
+      }
+      _positions[0] = PointForIdx(0);
+      _positions[0].x -= outward;
       for (int i = 0; i < _symbols.Length; ++i) {
-        if (reelPositions != null) {
-          _positions[i + 1] = SlotMachine.instance._symbolPositions[reelPositions[i], _symbols[i]];
-        } else {
-          _positions[i + 1] = SlotMachine.instance._symbolPositions[i, _symbols[i]];
-        }
-        _positions[i + 1].z = 0;
+        _positions[i + 1] = PointForIdx(i);
       }
-      if (reelPositions != null) {
-        _positions[_symbols.Length + 1] = SlotMachine.instance._symbolPositions[reelPositions[_symbols.Length - 1], _symbols[_symbols.Length - 1]];
-      } else {
-        _positions[_symbols.Length + 1] = SlotMachine.instance._symbolPositions[_symbols.Length - 1, _symbols[_symbols.Length - 1]];
-      }
-      _positions[_symbols.Length + 1].x += SlotMachine.instance._symbolWidth / 2;
-
-      _positions[_symbols.Length + 1].z = 0;
+      _positions[last + 2] = PointForIdx(last);
+      _positions[last + 2].x += outward;
 
       _string = "r";
       for (int i = 0; i < _symbols.Length; ++i) {
         _string += _symbols[i];
+      }
+      // For example, reels {2, 3, 4} with rows {1, 0, 2} give the key "r102_2_3_4".
+      if (!IsOnLeadingReels()) {
+        for (int i = 0; i < _symbols.Length; ++i) {
+          _string += "_" + ReelForIdx(i);
+        }
       }
     } else if (_symbols == null) {
       _positions = new Vector3[0];
@@ -71,8 +91,7 @@
       // For example, reels {0, 2} with rows {1, 3} give two points and the key "s_0,1_2,3".
       _positions = new Vector3[_symbols.Length];
       for (int i = 0; i < _symbols.Length; ++i) {
-        _positions[i] = SlotMachine.instance._symbolPositions[_paylineResult._reelPositions[i], _symbols[i]];
-        _positions[i].z = 0;
+        _positions[i] = PointForIdx(i);
       }
       System.Text.StringBuilder _strBuilder = new System.Text.StringBuilder("s");
       for (int r = 0; r < _symbols.Length; ++r) {
